A schedule trigger can describe itself in words, but it cannot say when it starts next. For a daily trigger the stored start time is only the first occurrence, so anyone wanting the upcoming one has to redo the date arithmetic, including the day interval, the enabled flag and the expiry. Let every trigger kind answer, for a given moment, when its next scheduled start falls, or that there is none. Repetitions inside an occurrence are left out; only the scheduled starts count. Existing descriptions, stored data and behaviour must stay as they are.

A trigger today exposes two things about its own kind: the abstract `Type` and the abstract `ToString`. Neither gives a date that code can use. The one-time trigger and the daily trigger know different rules for when they start, yet those rules only surface as text such as "Run At 3:00 AM every day". A caller that wants the upcoming start has to switch on `Type` and work it out alone.

The need is plausible from how the program uses these objects. The schedule adapter writes a trigger's `StartTime` out as the row's start date, next to the text from `ToString`. For a daily trigger that has been active for a year, that date is a year old. It is correct as a first start, but it says nothing about what happens next.

I want the answer on the trigger itself, because every input is already there: `Enabled`, `DoesExpire`, `EndTime`, `StartTime` and, for the daily kind, the interval. I split the work in two. A public `GetNextStart` on the base applies what all kinds share, namely the disabled and expiry checks. A protected abstract `FindStartFrom` supplies the bare date rule. This follows the shape the class already has, where the base keeps shared pieces such as `GetExpiresInfo` and each kind adds its own part.

The alternative is a switch on `Type` inside the base, but that would make the base know about `DaysInterval`, which belongs to the daily class. A virtual method with a default is also possible, though a new kind could then silently inherit a wrong rule. Abstract forces a decision. The cost is that any other subclass would have to implement it. The header comment speaks of both derived trigger kinds, and the factory creates just those two, so there is probably no third, but a full build should confirm it.

The result is a nullable `DateTime`, since "no further start" is a normal answer: the trigger is disabled, a one-time start has passed, or the next start lies beyond the expiry. Returning `DateTime.MinValue` instead would invite someone to print it. The moment is a parameter and not read from the clock, which lets a caller ask about any date and keeps tests deterministic. The comparison takes both values as they stand, so the moment has to be on the same clock as `StartTime`, and the summary says so.

Take a daily trigger that is enabled, starts on 2024-03-01 at 03:00 and has a `DaysInterval` of 3. At present its text is "Run At 3:00 AM every day", followed by any suffixes, and there is no way to ask for a date. With the new method, asking from 2024-03-05 10:00 gives an elapsed time of four days and seven hours, which rounds up to two periods of three days, so the answer is 2024-03-07 03:00. If the trigger expires on 2024-03-06, the same question yields null.

The boundaries need care. A moment equal to a start returns that start, so 2024-03-04 03:00 in the example returns itself, and one tick later moves on to 2024-03-07. I count in ticks with integer division because `TotalDays` is a double, and rounding it up could skip an occurrence when the moment sits exactly on one. A start that coincides with `EndTime` still counts, because only a later one is rejected. Adding whole days to a `DateTime` also keeps the time of day, which is what a daily schedule means.

Two odd inputs remain. A short that nobody sets is zero, and dividing by a zero step would throw, so any interval below one is treated as every day, matching what the text already says. And a moment close to `DateTime.MaxValue` could push the next start past the representable range. There I return null, because no such start can be expressed, and that is kinder than an `ArgumentOutOfRangeException` from a simple question.

Repetition stays out on purpose. A trigger may repeat at intervals after it fires, but folding that in would answer a different question and needs the repetition codes turned into time spans. The summary states that repetitions are not considered, so nobody mistakes the result for the next repeat. I also notice that the daily text says "every day" whatever the interval is. That wording is shown to users as it stands, so I leave it alone here. Since only methods are added, the XML that `XmlSerializer` produces does not change.

Tests should pin the one-time trigger before, at and after its start, and the daily trigger with intervals of 0, 1 and 3, including a moment exactly on an occurrence and one tick past it. They should also cover a disabled trigger, an expiry just before, at and after the next start, an `EndTime` that is ignored while `DoesExpire` is false, and a moment of `DateTime.MaxValue`.

@@ -4,6 +4,8 @@
  * helpers build the repetition and expiry phrases that each concrete trigger appends to its own
  * ToString output. XmlInclude lets XmlSerializer write and read both derived trigger kinds through
  * a base-typed reference.
+ * Triggers can also work out their next scheduled start: the base applies the enabled and expiry
+ * settings, and each concrete trigger supplies its own date rule.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,12 @@
 		public abstract CPTriggerType Type {get;}
 
 		public abstract override string ToString();
+
+		/// <summary>
+		/// Finds the first start at or after the given moment from the trigger's dates alone, or null
+		/// when there is none. The enabled and expiry settings are applied by GetNextStart.
+		/// </summary>
+		protected abstract DateTime? FindStartFrom(DateTime moment);
 
 		#region Class Members
 		
@@ -31,6 +39,30 @@
 		
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the first scheduled start at or after the given moment, or null when the trigger
+		/// is disabled, expires before that start or has no start left. The moment must be on the
+		/// same clock as StartTime. Repetitions within an occurrence are not considered.
+		/// </summary>
+		public DateTime? GetNextStart(DateTime moment)
+		{
+			if (!Enabled)
+				return null;
+
+			DateTime? next = FindStartFrom(moment);
+
+			// A start that falls exactly on EndTime still counts. When DoesExpire is false,
+			// EndTime is ignored.
+			if (next.HasValue && DoesExpire && next.Value > EndTime)
+				return null;
+
+			return next;
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		protected string GetExpiresInfo()
@@ -129,6 +161,13 @@
 				return CPTriggerType.Once;
 			}
 		}
+
+		protected override DateTime? FindStartFrom(DateTime moment)
+		{
+			// The only start is StartTime itself; once it has passed there is no other.
+			return (moment <= StartTime) ? StartTime : (DateTime?)null;
+		}
+
 		public override string ToString()
 		{
 			// Time comes first, then the date, then the repetition and expiry suffixes, each of
@@ -165,6 +204,25 @@
 			}
 		}
 
+		protected override DateTime? FindStartFrom(DateTime moment)
+		{
+			if (moment <= StartTime)
+				return StartTime;
+
+			// An interval below one, such as one that was never set, counts as every day.
+			long stepTicks = Math.Max((int)daysInterval, 1) * TimeSpan.TicksPerDay;
+
+			// Whole ticks keep the rounding up exact when the moment falls right on a start.
+			long elapsedTicks = (moment - StartTime).Ticks;
+			long offsetTicks = (elapsedTicks + stepTicks - 1) / stepTicks * stepTicks;
+
+			// A start beyond the range of DateTime cannot be expressed, so there is none to return.
+			if (offsetTicks > DateTime.MaxValue.Ticks - StartTime.Ticks)
+				return null;
+
+			return StartTime.AddTicks(offsetTicks);
+		}
+
 		public override string ToString() {
 			// Unlike the one-time trigger, only the time of day is printed, with no date.
 			return "Run At " + StartTime.ToString("h:mm tt") + " every day" + this.GetRepetitionInfo() + this.GetExpiresInfo();
